Detection currently reports nothing but the array of events. The code that agapi_detect returns is thrown away, and so are the per-kind totals (poses, transitions, paths) that the native event list carries. A caller who gets an empty array cannot tell a failed native call from a clean frame with nothing in it. It also has to recount event kinds itself. After each detection, callers should be able to read the native result code, the reported totals, and whether native detection actually ran. None of this should change what detection returns today.

Detect fills the shared static Frame and hands it, together with the static EventList, to DetectImpl. This happens in one of two branches: a caller-supplied imagePtr, or a pinned copy of the image array. Both branches call DetectImpl as a bare statement, so its int return value is discarded. Afterwards parseEvents copies eventList.total records into a managed array and FreeEvents releases the native list. The list also carries totalPoses, totalTransitions and totalPaths, but nothing reads them before the list is freed. The managed side therefore loses two things every frame: whether the native detector reported success, and the breakdown it already computed.

Take a frame where agapi_detect returns a nonzero code and leaves total at 0. Today Detect returns an empty Event array. A successful frame with nothing in view gives exactly the same result. The only other outcome, null, means something different again: no image source was supplied. Most setters in this class return codes that callers compare with zero, and there is an AgapiError type with a NoErr member. Detection is the one hot path whose code cannot be checked at all.

I don't want to change Detect's signature or its return value. UnityAgapi assigns the result straight into its detection events, and Agapi iterates AgapiNative.Event values, so both must keep compiling and behaving as they do. An out parameter or a new return type would break that call. Changing null or empty-array semantics would change what callers get today.

The state is already static and per call: frame and eventList are reused on every Detect. So a small value type recording the outcome of the most recent call fits this class. It has the result code, a flag saying the native call returned, and the four counts. It is exposed through a read-only static property that hands back a copy. Mirroring EventList's own lowercase field names keeps it recognisable.

The record is reset to default at the very top of Detect, before any field copying. Then an exception from indexing FOV, LICC or NICC, or from DetectImpl itself, leaves it saying "did not run" instead of carrying the previous frame's numbers. Each branch assigns the DetectImpl return value to the record and marks it as run only after the call comes back. The early null return needs no extra line, because the reset already left the flag false, the code 0 and every count zero. I use a separate flag instead of a sentinel like -1 because I can't be sure the native library never returns that value.

The counts are copied from eventList just before FreeEvents. The existing comment already says the list must be consumed before it is released, and FreeEvents takes the list by ref, so it may well clear those fields. parseEvents still does the copying of records. Its behaviour does not change, and it still runs even when the result code is nonzero, exactly as now. Whether a failed native call should suppress parsing is a separate question I am not settling here. The new data is what lets a caller decide.

Concretely, with a nonzero native code and total 0, Detect still returns an empty array. LastDetection now reads ran true, result equal to that code, and all counts zero. With imagePtr zero and no image bytes, Detect still returns null, and LastDetection reads ran false, result 0, counts 0. With a successful call reporting total 3, totalPoses 2, totalTransitions 0 and totalPaths 1, the array has three events and the record carries 3, 2, 0, 1 with result 0.

A test would cover four cases. The null path should leave ran false. Both image-source branches should set ran and carry the native code. The counts should match the list as reported before FreeEvents. A throwing call should leave the reset record in place.

@@ -154,6 +154,31 @@
 		private static EventList eventList = new EventList();
 
 		/// <summary>
+		/// Outcome of the most recent Detect call: whether agapi_detect ran and returned, the code
+		/// it returned, and the counts the native EventList reported before it was freed.
+		/// </summary>
+		internal struct DetectionStats
+		{
+			public bool ran;
+			public int result;
+			public uint total;
+			public uint totalPoses;
+			public uint totalTransitions;
+			public uint totalPaths;
+		};
+
+		private static DetectionStats lastDetection = new DetectionStats();
+
+		/// <summary>
+		/// Copy of the stats from the most recent Detect call. When Detect returned null, or threw
+		/// before the native call returned, ran is false and every other field is zero.
+		/// </summary>
+		public static DetectionStats LastDetection
+		{
+			get { return lastDetection; }
+		}
+
+		/// <summary>
 		/// Releases the native memory behind an EventList; Detect calls it only after parseEvents
 		/// has copied every record out.
 		/// </summary>
@@ -269,6 +294,9 @@
 
 		public static AgapiNative.Event[] Detect(Agapi.Frame f)
 		{
+			// Cleared first so a null return or an exception never leaves stale stats behind.
+			lastDetection = new DetectionStats();
+
 			// These casts truncate to 16 bits without a check, so a width of 70000 becomes 4464;
 			// stride is cast the same way.
 			frame.width = (UInt16)f.width;
@@ -315,7 +343,8 @@
 			if (f.imagePtr != IntPtr.Zero)
 			{
 				frame.data = f.imagePtr;
-				DetectImpl(ref frame, ref eventList);
+				lastDetection.result = DetectImpl(ref frame, ref eventList);
+				lastDetection.ran = true;
 			} 
 			else if (f != null && f.image != null && f.image.Length > 0)
 			{
@@ -328,7 +357,8 @@
 					
 					frame.data = pinned.AddrOfPinnedObject ();
 					
-					DetectImpl (ref frame, ref eventList);
+					lastDetection.result = DetectImpl (ref frame, ref eventList);
+					lastDetection.ran = true;
 				} finally 
 				{
 					if (pinned.IsAllocated)
@@ -344,6 +374,11 @@
 			
 			// The events must be copied before FreeEvents runs, because parseEvents reads directly
 			// from the native memory at eventList.data.
+			// The counts are recorded before FreeEvents, which may clear the native list.
+			lastDetection.total = eventList.total;
+			lastDetection.totalPoses = eventList.totalPoses;
+			lastDetection.totalTransitions = eventList.totalTransitions;
+			lastDetection.totalPaths = eventList.totalPaths;
 			var events = parseEvents(eventList);
 			FreeEvents(ref eventList);
 			return events;
